In the spare change encounter and the Dilettane post-mission scene, every line spoken by an ally is assembled by hand. Each one repeats the team index several times, along with its own link, effect list and counter step. A wrong index or a forgotten step would show the wrong portrait or break the chain of nodes, and the four Helena approach lines are word-for-word copies. We want the way an ally line is assembled to be stated only once, so lines can be added or reworded safely. Both conversations must play exactly as they do now, with the same texts, order, speakers, node IDs and effects.

Both conversations are lists of nodes whose IDs come from a running counter, tempNodeID. An ally line follows a fixed recipe: set the text, make a link list holding tempNodeID + 1, add a DialogueNode with the ally's portrait and name, then raise the counter. When the line carries an effect, a one-element effect list is built first. The recipe itself is sound. The trouble is that it is written out fourteen times across the two methods.

Each copy has several places to go wrong. The index, jeanLoc for instance, appears in the guard and then twice more in the node's arguments, once for the portrait path and once for the name. If someone copies an Arcadi line to make a Case line and changes only one of those, the code still compiles and shows one ally's face over another's name. Nothing in the types catches that, because every one of these indices is a plain int.

The counter step is the other quiet hazard. Leaving out tempNodeID++ after an optional ally line gives the next node the same ID as that line, and the mistake only shows when that ally is on the team. A missing link has a similar character, since a node with an empty link list ends the conversation. These are conditions that casual play with a different team would never reveal.

The post-mission scene shows the repetition at its worst. Its approach line is four branches in an if and else-if chain, for helenaLoc, edgarLoc, jeanLoc and catSmithLoc, and the sentence is identical in all of them apart from the index used to fetch the name. Rewording that sentence means making the same change four times. Forgetting one leaves a variant that only some teams ever see.

I put the recipe into one private method, AppendDilettaneAllyLine. It takes the node list, the counter by reference, the ally's index, the text and any effects. It reads characterName once and derives both the portrait path and the speaker name from it, so the two cannot disagree. It links to the counter plus one, adds the node and raises the counter. Passing the counter by ref matters: returning the next ID would let a caller drop the result and bring back the bug I want to rule out.

Effects need some care. The present code uses two DialogueNode constructors: lines with effects pass a list followed by -1, and lines without pass only the -1. I could always pass a list and leave it empty for plain lines, but that relies on an empty list meaning the same as no list, which would have to be checked in DialogueNode. Choosing the constructor by whether any effects were given keeps each line on exactly the call it makes today. A params array lets plain lines omit the argument entirely.

I considered moving the -1 check into the shared method as well, which would shorten the call sites. I leave it outside. The effects are constructed as arguments, so with the check inside they would be created even for absent allies, and the approach sentence needs the ally's name before the call anyway. Keeping the guards visible also preserves the Case-or-Elena choice, where the else if states plainly that Elena speaks only when Case is absent.

For the approach line, a loop over the four indices in their present order replaces the chain. It skips any -1, builds the sentence for the first ally present, appends it and breaks. The break is essential: without it, every present ally from that list would approach Helena in turn, whereas today at most one does. The order of the array is now what decides priority, just as the order of the branches does at present.

Take the approach line with helenaLoc at -1, edgarLoc at 1, jeanLoc at 2, catSmithLoc at 0 and the counter at 1. Today the first test fails, the edgarLoc branch runs, node 1 shows the ally at index 1 with a link to 2, and the counter becomes 2. Under the loop, -1 is skipped, 1 is used, and the same node 1 links to 2 before the break. Case's position at index 0 makes no difference in either version, because the order is by ally rather than by place in the team.

For a line with an effect, take jeanLoc at 2 in the branch where nothing is given, with the counter at 8. Today a list holding DialogueEffect(15, -1, 3) is attached to node 8, which links to 9, and the counter moves to 9. The new call passes that same effect, the method wraps it in a fresh one-element list, and node 8 again links to 9. With jeanLoc at -1, neither version adds a node or moves the counter from 8.

The effect values deserve attention because they differ between similar lines. Arcadi's lines use (15, -1, 3), (14, 1, 3) and (14, 3, 3), while Case's use the same leading values with 2 at the end. I carry every triple across unchanged and keep the comments that explain the pattern. Having each triple directly in the call makes a mismatch between ally and effect easier to notice than when it sits several statements above the node.

The protagonist's and beggar's nodes are left alone. They use different portraits, a different number after the name in the beggar's case, and sometimes trailing tags that mark where a branch starts, so folding them in would need more parameters and would blur what the method is for. Edgar's offer goes through the shared method, but the protagonist's refusal that follows it stays inside the same guard, so the pair still appears or disappears together.

Nothing changes for callers. The dispatcher reaches these methods as cases 38 and 39 with gangNoIn and cmtsIn, and both signatures stay put. The class is partial and spread over other files, so the new method's name must not clash with a member elsewhere. I tie it to this scene to make a clash unlikely, and a build should settle the point. The file's header comment also gains a sentence saying where ally lines are put together.

A test should build each conversation for several teams and compare the nodes before and after: ID, text, portrait, name, links and effects. Useful teams are one with no allies, one with only Arcadi, one with Case and Elena together, one with Elena alone, and one with and one without DeSoto for the treatment lines. For the approach line, each of the four allies should be tried alone and then all together. Every ID should equal its position in the list. The encounter also contains a dice roll, so the comparison should fix that result or cover both outcomes.

@@ -5,13 +5,45 @@
  * under a counter that starts at 0 and rises by one per node, so each node's ID equals its
  * position in the list. Most links point at the counter plus one, so optional ally lines can be
  * added or left out and the chain still joins up. Decision nodes carry labelled links, some gated
- * by requisites, and each chosen link leads into its own branch of nodes.
+ * by requisites, and each chosen link leads into its own branch of nodes. Lines spoken by allies
+ * are all put together by AppendDilettaneAllyLine, so that an ally's portrait, name, link and
+ * counter step are handled in one place.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public partial class MissionDialogueDatabase : MonoBehaviour
 {
+    // Appends one ally line to a conversation. The node is shown with the portrait and name of the
+    // ally at allyLocIn in currentLevelAllyList, and it links on to whichever node is appended
+    // next. The node counter is raised here, so callers must not raise it again.
+    // allyLocIn must belong to an ally who is present: callers check for -1 first. Any effects
+    // passed are attached to the node in the order given.
+    private void AppendDilettaneAllyLine(List<DialogueNode> nodeListIn, ref int nodeIDIn, int allyLocIn, string lineTextIn, params DialogueEffect[] effectsIn)
+    {
+        // The portrait path and the displayed name both come from this one lookup, so they always
+        // belong to the same ally.
+        string allyName = gameDataScript.currentLevelAllyList[allyLocIn].characterName;
+        string allyPortraitString = "CharacterPortraits/" + allyName;
+
+        List<DialogueLink> allyLinkList = new List<DialogueLink>();
+        allyLinkList.Add (new DialogueLink(nodeIDIn + 1));
+
+        if (effectsIn.Length > 0)
+        {
+            List<DialogueEffect> allyEffectList = new List<DialogueEffect>(effectsIn);
+            nodeListIn.Add(new DialogueNode(nodeIDIn, lineTextIn, false, allyLinkList, allyPortraitString, allyName, 0, -1, allyEffectList, -1));
+        }
+        else
+        {
+            // A line without effects uses the constructor that takes no effect list, rather than
+            // passing an empty one.
+            nodeListIn.Add(new DialogueNode(nodeIDIn, lineTextIn, false, allyLinkList, allyPortraitString, allyName, 0, -1, -1));
+        }
+
+        nodeIDIn++;
+    }
+
     //Sewers utility - get spare change
 
     public MissionDialogue GetSpareChangeNonCombatEncounter(int gangNoIn, CityMapTileScript cmtsIn)
@@ -112,17 +144,10 @@
         //Displayed replies for Dilettane with Skills
         if (jeanLoc != - 1)
         {
-            List<DialogueEffect> tempEffectListA = new List<DialogueEffect>();
             // In every ally effect in this method, the last value is 3 on Arcadi's lines and 2 on
             // Case's lines.
-            DialogueEffect effectExpA = new DialogueEffect(15, -1, 3);
-            tempEffectListA.Add(effectExpA);
-
             tempString = "I spent time on the streets after I moved to Reiker.\n\n<color=cyan>[Arcadi drops a note into the man's outstretched hands.]</color>\n\nStay away from the booze, comrade. Feels like it helps, but it doesn't.";
-            tempLinkList = new List<DialogueLink>();
-            tempLinkList.Add (new DialogueLink(tempNodeID + 1));
-            tempNodeList.Add(new DialogueNode(tempNodeID, tempString, false, tempLinkList, "CharacterPortraits/" + gameDataScript.currentLevelAllyList[jeanLoc].characterName,gameDataScript.currentLevelAllyList[jeanLoc].characterName, 0, -1, tempEffectListA, -1));
-            tempNodeID++;
+            AppendDilettaneAllyLine(tempNodeList, ref tempNodeID, jeanLoc, tempString, new DialogueEffect(15, -1, 3));
         }
         //Edgar
         if (edgarLoc != - 1)
@@ -130,10 +155,7 @@
             // Edgar's offer and the protagonist's refusal are added together as a pair, so the
             // refusal never appears without the offer.
             tempString = "Hey, I don't have any cash or anything, but I could make you a great fire. Keep you toasty. Whadya say?\n\n<color=cyan>[He begins rummaging through his fireman's jacket. Probably looking for an incendiary.]</color>";
-            tempLinkList = new List<DialogueLink>();
-            tempLinkList.Add (new DialogueLink(tempNodeID + 1));
-            tempNodeList.Add(new DialogueNode(tempNodeID, tempString, false, tempLinkList, "CharacterPortraits/" + gameDataScript.currentLevelAllyList[edgarLoc].characterName,gameDataScript.currentLevelAllyList[edgarLoc].characterName, 0, -1, -1));
-            tempNodeID++;
+            AppendDilettaneAllyLine(tempNodeList, ref tempNodeID, edgarLoc, tempString);
             tempString = "Edgar, I don't think that's a great idea. Lot of flammable stuff around here.";
             tempLinkList = new List<DialogueLink>();
             tempLinkList.Add (new DialogueLink(tempNodeID + 1));
@@ -143,15 +165,8 @@
         //Case
         if (catSmithLoc != - 1)
         {
-            List<DialogueEffect> tempEffectListB = new List<DialogueEffect>();
-            DialogueEffect effectExpB = new DialogueEffect(15, -1, 2);
-            tempEffectListB.Add(effectExpB);
-
             tempString = "<color=cyan>[Case stops, gives you a nod to carry on, sits down next to the guy, starts talking.]</color>";
-            tempLinkList = new List<DialogueLink>();
-            tempLinkList.Add (new DialogueLink(tempNodeID + 1));
-            tempNodeList.Add(new DialogueNode(tempNodeID, tempString, false, tempLinkList, "CharacterPortraits/" + gameDataScript.currentLevelAllyList[catSmithLoc].characterName,gameDataScript.currentLevelAllyList[catSmithLoc].characterName, 0, -1, tempEffectListB, -1));
-            tempNodeID++;
+            AppendDilettaneAllyLine(tempNodeList, ref tempNodeID, catSmithLoc, tempString, new DialogueEffect(15, -1, 2));
         }
         //Elena
         else if (solanaLoc != - 1)
@@ -159,10 +174,7 @@
             // This is the else branch of the Case check, so Elena's line appears only when Case is
             // absent. The branch never adds more than one of these two lines.
             tempString = "<color=cyan>[Elena stops, looks into the homeless man's eyes for a long time, then moves on.]</color>";
-            tempLinkList = new List<DialogueLink>();
-            tempLinkList.Add (new DialogueLink(tempNodeID + 1));
-            tempNodeList.Add(new DialogueNode(tempNodeID, tempString, false, tempLinkList, "CharacterPortraits/" + gameDataScript.currentLevelAllyList[solanaLoc].characterName,gameDataScript.currentLevelAllyList[solanaLoc].characterName, 0, -1, -1));
-            tempNodeID++;
+            AppendDilettaneAllyLine(tempNodeList, ref tempNodeID, solanaLoc, tempString);
         }
 
         // This closing node has an empty link list, which ends the "Give nothing" branch. Its ID
@@ -208,30 +220,16 @@
 
         if (jeanLoc != - 1)
         {
-            List<DialogueEffect> tempEffectListA = new List<DialogueEffect>();
             // The second value is 1 in both ally effects of the €50 branch and 3 in both ally
             // effects of the €300 branch.
-            DialogueEffect effectExpA = new DialogueEffect(14, 1,3);
-            tempEffectListA.Add(effectExpA);
-
             tempString = "I lived on the streets after I came here, but I am more suited to that life than our friend here. The money won't change the course of the man's life. But who knows, the sentiment might.";
-            tempLinkList = new List<DialogueLink>();
-            tempLinkList.Add (new DialogueLink(tempNodeID + 1));
-            tempNodeList.Add(new DialogueNode(tempNodeID, tempString, false, tempLinkList, "CharacterPortraits/" + gameDataScript.currentLevelAllyList[jeanLoc].characterName,gameDataScript.currentLevelAllyList[jeanLoc].characterName, 0, -1, tempEffectListA, -1));
-            tempNodeID++;
+            AppendDilettaneAllyLine(tempNodeList, ref tempNodeID, jeanLoc, tempString, new DialogueEffect(14, 1, 3));
         }
 
         if (catSmithLoc != - 1)
         {
-            List<DialogueEffect> tempEffectListB = new List<DialogueEffect>();
-            DialogueEffect effectExpB = new DialogueEffect(14, 1,2);
-            tempEffectListB.Add(effectExpB);
-
             tempString = "Giving a guy a hand up. I like it.";
-            tempLinkList = new List<DialogueLink>();
-            tempLinkList.Add (new DialogueLink(tempNodeID + 1));
-            tempNodeList.Add(new DialogueNode(tempNodeID, tempString, false, tempLinkList, "CharacterPortraits/" + gameDataScript.currentLevelAllyList[catSmithLoc].characterName,gameDataScript.currentLevelAllyList[catSmithLoc].characterName, 0, -1, tempEffectListB, -1));
-            tempNodeID++;
+            AppendDilettaneAllyLine(tempNodeList, ref tempNodeID, catSmithLoc, tempString, new DialogueEffect(14, 1, 2));
         }
 
         // This node ends the €50 branch, after any Arcadi or Case reactions.
@@ -270,28 +268,14 @@
 
         if (jeanLoc != - 1)
         {
-            List<DialogueEffect> tempEffectListA = new List<DialogueEffect>();
-            DialogueEffect effectExpA = new DialogueEffect(14, 3,3);
-            tempEffectListA.Add(effectExpA);
-
             tempString = "I spent time on the streets after moving to Reiker. With the right intent and a fair wind, this money could change the course of this man's life";
-            tempLinkList = new List<DialogueLink>();
-            tempLinkList.Add (new DialogueLink(tempNodeID + 1));
-            tempNodeList.Add(new DialogueNode(tempNodeID, tempString, false, tempLinkList, "CharacterPortraits/" + gameDataScript.currentLevelAllyList[jeanLoc].characterName,gameDataScript.currentLevelAllyList[jeanLoc].characterName, 0, -1, tempEffectListA, -1));
-            tempNodeID++;
+            AppendDilettaneAllyLine(tempNodeList, ref tempNodeID, jeanLoc, tempString, new DialogueEffect(14, 3, 3));
         }
 
         if (catSmithLoc != - 1)
         {
-            List<DialogueEffect> tempEffectListB = new List<DialogueEffect>();
-            DialogueEffect effectExpB = new DialogueEffect(14, 3,2);
-            tempEffectListB.Add(effectExpB);
-
             tempString = "You're either a saint or a fool, Sam. I'll let you know when I figure it out.";
-            tempLinkList = new List<DialogueLink>();
-            tempLinkList.Add (new DialogueLink(tempNodeID + 1));
-            tempNodeList.Add(new DialogueNode(tempNodeID, tempString, false, tempLinkList, "CharacterPortraits/" + gameDataScript.currentLevelAllyList[catSmithLoc].characterName,gameDataScript.currentLevelAllyList[catSmithLoc].characterName, 0, -1, tempEffectListB, -1));
-            tempNodeID++;
+            AppendDilettaneAllyLine(tempNodeList, ref tempNodeID, catSmithLoc, tempString, new DialogueEffect(14, 3, 2));
         }
 
         // The roll is made while the dialogue is being built, not when the player reaches this
@@ -388,39 +372,20 @@
         // Only the first present ally in the order helenaLoc, edgarLoc, jeanLoc, catSmithLoc gets
         // an approach line. If none is present, no node is added and node 0 links straight to the
         // decision node.
-        if (helenaLoc != - 1)
-        {
+        int[] approachLocs = new int[] { helenaLoc, edgarLoc, jeanLoc, catSmithLoc };
+        foreach (int approachLoc in approachLocs)
+        {
+            if (approachLoc == - 1)
+            {
+                continue;
+            }
+
             // The ally's name is spliced into the narration, and the node is shown with that
             // ally's own portrait and name.
-            tempString = "<color=cyan>[" + gameDataScript.currentLevelAllyList[helenaLoc].characterName + " approaches Helena slowly, speaking softly, trying to assure her.  She looks at her fallen body guard. Her face crumples and she starts wailing.]</color>";
-            tempLinkList = new List<DialogueLink>();
-            tempLinkList.Add (new DialogueLink(tempNodeID + 1));
-            tempNodeList.Add(new DialogueNode(tempNodeID, tempString, false, tempLinkList, "CharacterPortraits/" + gameDataScript.currentLevelAllyList[helenaLoc].characterName,gameDataScript.currentLevelAllyList[helenaLoc].characterName, 0, -1, -1));
-            tempNodeID++;
-        }
-        else if (edgarLoc != - 1)
-        {
-            tempString = "<color=cyan>[" + gameDataScript.currentLevelAllyList[edgarLoc].characterName + " approaches Helena slowly, speaking softly, trying to assure her.  She looks at her fallen body guard. Her face crumples and she starts wailing.]</color>";
-            tempLinkList = new List<DialogueLink>();
-            tempLinkList.Add (new DialogueLink(tempNodeID + 1));
-            tempNodeList.Add(new DialogueNode(tempNodeID, tempString, false, tempLinkList, "CharacterPortraits/" + gameDataScript.currentLevelAllyList[edgarLoc].characterName,gameDataScript.currentLevelAllyList[edgarLoc].characterName, 0, -1, -1));
-            tempNodeID++;
-        }
-        else if (jeanLoc != - 1)
-        {
-            tempString = "<color=cyan>[" + gameDataScript.currentLevelAllyList[jeanLoc].characterName + " approaches Helena slowly, speaking softly, trying to assure her.  She looks at her fallen body guard. Her face crumples and she starts wailing.]</color>";
-            tempLinkList = new List<DialogueLink>();
-            tempLinkList.Add (new DialogueLink(tempNodeID + 1));
-            tempNodeList.Add(new DialogueNode(tempNodeID, tempString, false, tempLinkList, "CharacterPortraits/" + gameDataScript.currentLevelAllyList[jeanLoc].characterName,gameDataScript.currentLevelAllyList[jeanLoc].characterName, 0, -1, -1));
-            tempNodeID++;
-        }
-        else if (catSmithLoc != - 1)
-        {
-            tempString = "<color=cyan>[" + gameDataScript.currentLevelAllyList[catSmithLoc].characterName + " approaches Helena slowly, speaking softly, trying to assure her.  She looks at her fallen body guard. Her face crumples and she starts wailing.]</color>";
-            tempLinkList = new List<DialogueLink>();
-            tempLinkList.Add (new DialogueLink(tempNodeID + 1));
-            tempNodeList.Add(new DialogueNode(tempNodeID, tempString, false, tempLinkList, "CharacterPortraits/" + gameDataScript.currentLevelAllyList[catSmithLoc].characterName,gameDataScript.currentLevelAllyList[catSmithLoc].characterName, 0, -1, -1));
-            tempNodeID++;
+            tempString = "<color=cyan>[" + gameDataScript.currentLevelAllyList[approachLoc].characterName + " approaches Helena slowly, speaking softly, trying to assure her.  She looks at her fallen body guard. Her face crumples and she starts wailing.]</color>";
+            AppendDilettaneAllyLine(tempNodeList, ref tempNodeID, approachLoc, tempString);
+            // One approach line is enough, so the allies later in the order stay silent.
+            break;
         }
 
         //Node 2: Decision variables
@@ -450,15 +415,9 @@
             // If DeSoto is present, the medicine branch is two DeSoto lines; if not, it is one
             // protagonist line. Each path links on by tempNodeID + 1 into the shared ending below.
             tempString = "<color=cyan>[DeSoto rapidly inspects his wounds.]</color>\n\nMost immediate problem is major blood loss. He's in severe hypovolemic shock. Airway's clear. Breathing suggests a collapsed lung. Sam, help me elevate his torso, and keep pressure on the wound on his upper chest, until I can get gauze on it.";
-            tempLinkList = new List<DialogueLink>();
-            tempLinkList.Add (new DialogueLink(tempNodeID + 1));
-            tempNodeList.Add(new DialogueNode(tempNodeID, tempString, false, tempLinkList, "CharacterPortraits/" + gameDataScript.currentLevelAllyList[deSotoLoc].characterName,gameDataScript.currentLevelAllyList[deSotoLoc].characterName, 0, -1, -1));
-            tempNodeID++;
+            AppendDilettaneAllyLine(tempNodeList, ref tempNodeID, deSotoLoc, tempString);
             tempString = "<color=cyan>[DeSoto swiftly treats the most serious wound, then moves on to the others. You set to work stabilising his blood pressure with an IV.]</color>\n\nHe's as close to stable as we can get him. I'd give him an even chance.";
-            tempLinkList = new List<DialogueLink>();
-            tempLinkList.Add (new DialogueLink(tempNodeID + 1));
-            tempNodeList.Add(new DialogueNode(tempNodeID, tempString, false, tempLinkList, "CharacterPortraits/" + gameDataScript.currentLevelAllyList[deSotoLoc].characterName,gameDataScript.currentLevelAllyList[deSotoLoc].characterName, 0, -1, -1));
-            tempNodeID++;
+            AppendDilettaneAllyLine(tempNodeList, ref tempNodeID, deSotoLoc, tempString);
         }
         else
         {
